The picker tests only ever confirm a pick. Nothing checks what happens when someone opens a picker's list and backs out with 取消. The value picked earlier should stay, with its text, even when the list was filtered to another row. That is the path a user takes whenever they change their mind. A regression there would silently overwrite a chosen supplier or warehouse.

The Pick helper always ends the list form the same way. It sets the filter box to the key and clicks 确定 through Dialogs.Click, so every test in the class goes down the accept path. The cancel path has no coverage at all. That includes the case where the list is filtered to a different row than the one already held. A bug that copied the filtered row into EditValue on close, whatever the button, would pass every current test.

Pick also can't be called twice on the same picker. It puts the picker on an owner form inside a using block. Disposing that form very probably disposes its child controls, picker included. Reading EditValue and Text afterwards still works, which is all the current tests do. Opening the list a second time on a disposed control would not. A cancel test needs a real prior value, so it has to pick first and then cancel, and Pick must leave the picker usable.

I give Pick a confirm parameter that defaults to true, so every existing call still clicks 确定 and behaves as now. When it is false the answer clicks 取消 instead, after the filter has been set. Just before the using block ends, Pick takes the picker off the owner so disposing the owner no longer takes the picker with it. I considered a cancel helper separate from Pick, or a fresh picker with a preset EditValue. A separate helper would repeat the whole answer callback. Presetting EditValue assumes the control accepts a set value, which nothing in these tests shows. Picking for real and then cancelling uses only what the class already relies on.

The new test uses the supplier picker as u01, whose list the J4 test already pins as S01 and S02. Today the second open cannot be written at all: Pick(picker, "S01") would always confirm and leave EditValue at S01. With the change, Pick(picker, "S02") still returns {S01, S02} and sets EditValue to S02 and Text to 北辰. Then Pick(picker, "S01", false) opens the list again, should return the full {S01, S02}, narrows the filter to S01 and cancels. EditValue must still be S02 and Text 北辰. The second returned list matters too, because it shows that a picker that already holds a value still opens its full list. I filter to the other row on purpose, so that leaking the filtered row on cancel would fail the test.

The 取消 caption is a guess, and whether the list form has such a button still needs checking. If the caption differs, Dialogs.Click will probably fail loudly rather than pass by accident. The doc comment on Pick needs to mention the cancel choice. The removal from the owner needs a short comment, since it now matters for reuse.

@@ -38,8 +38,9 @@
 
 		/// <summary>
 		/// Opens the picker's list, notes the keys that it lists, narrows it to key and picks that row.
+		/// With confirm false it cancels the list instead, so the picker should keep what it held.
 		/// </summary>
-		static string[] Pick(SelectControl picker, string key)
+		static string[] Pick(SelectControl picker, string key, bool confirm = true)
 		{
 			// listed stays null if no list form opens.
 			string[] listed = null;
@@ -55,11 +56,13 @@
 					// Keys are taken before the filter is set, so listed holds the full list.
 					listed = list.Grid.Rows.Cast<DataGridViewRow>().Select(row => Convert.ToString(row.Cells[0].Value)).ToArray();
 					list.FilterBox.Text = key;
-					Dialogs.Click(list, "确定");
+					Dialogs.Click(list, confirm ? "确定" : "取消");
 				});
 				// The list form opens from this click, and the queued answer runs from the timer
 				// while it is open.
 				picker.Button.PerformClick();
+				// Taken off owner before owner is disposed, so the picker survives for another Pick.
+				owner.Controls.Remove(picker);
 			}
 			return listed;
 		}
@@ -138,5 +141,17 @@
 			// For a currency, the text shown is the code itself.
 			Assert.Equal("USD", picker.Text);
 		}
+
+		[Fact]
+		public void J9_Cancelling_a_picker_keeps_the_row_picked_before()
+		{
+			SelectControl picker = new SelectControl();
+			Client.InitSelectSupplier("u01", false, null, picker, null);
+			Assert.Equal(new[] { "S01", "S02" }, Pick(picker, "S02"));
+			// The list opens again in full, and 取消 leaves S02 in place although the filter showed S01.
+			Assert.Equal(new[] { "S01", "S02" }, Pick(picker, "S01", false));
+			Assert.Equal("S02", picker.EditValue);
+			Assert.Equal("北辰", picker.Text);
+		}
 	}
 }
